The six calls in the integration server that return a string each carry their own identical exception handling. The rule for what a host gets on failure is therefore repeated six times, and a new call can easily miss it. State that rule once and have every one of these calls follow it, so the door and payment calls read as what they do. Signatures, success results, the two door failure messages and the message-hyphen-trace format must stay the same. The frames listed inside the returned stack trace may differ, since the trace reflects the new call structure.

Six methods here share one shape: PaxtonConnect, PaxtonMonitorGate, PaxtonOpenGate, CapitaInitialize, CapitaStatusCheck and ExtendedPayment. Each opens a try, does a small amount of work, catches Exception and returns GetErrorString(ex). The six catch blocks are the same to the letter. Only the work inside the try differs, and in ExtendedPayment that work is a single line surrounded by seven lines of ceremony.

The repetition matters because the catch is not incidental. It is the contract these methods offer: a failure comes back as text and is not thrown at the caller. Today that contract exists only as a habit repeated in each body. Someone who adds a seventh call has to remember to copy it, and someone who wants to alter how failures are treated has six places to visit. GetErrorString shares the formatting of the text, but not the decision to catch.

I want that decision in one place, so I introduce a private static method, RunGuarded, that takes a Func<string>, invokes it inside a try and returns its result. If the delegate throws, it returns the message, a hyphen and the stack trace, exactly the expression GetErrorString builds now. Once RunGuarded exists, GetErrorString would have a single caller, so I fold its one expression into the catch and let the separate method go.

The delegate type is Func<string> because all six methods already return a string. PaxtonConnect and CapitaInitialize return string.Empty after their work, and they could use a second overload taking an Action that supplies the empty string itself. I decide against it: that would save one line in two methods and cost another helper with its own try and catch, which is the very thing I am trying to have only once.

The detail most likely to go wrong is when the client field is read. If PaxtonOpenGate runs while _paxtonClient is null, the dereference throws inside the try and the caller receives an error string. That has to remain so. Each lambda therefore reads _paxtonClient or _capitaClient in its own body, which runs only once RunGuarded is inside its try, so a null client still ends up in the catch.

This also rules out the shorter spelling for the payment calls. If RunGuarded took the request as well, I could hand it _capitaClient.StatusCheck as a method group. The delegate would then be built before RunGuarded is entered, and binding an instance method to a null target can throw at that point, outside any catch. An exception would escape where text is returned today. I record the rule in the comment on RunGuarded, because the two spellings look interchangeable.

PaxtonConnect keeps its statements and their order. It cleans up the earlier client, creates a new one, attaches the handler, then connects. The comment explaining why the handler goes on before Connect stays beside the line it describes. If Connect throws, the field still holds the new client, as it does now, because the assignment comes before the call. The five parameters are plain values, so capturing them in a lambda is allowed and does not alter what is passed.

CapitaInitialize is treated the same way. It assigns a fresh CapitaClient and then calls Initialize with the url and the timeout. I keep both of these setup methods as statement lambdas, since they perform steps in sequence and end by returning the empty string. Forcing them into expressions would make them harder to follow.

The two gate methods are simpler than they look. Each asks the client a yes or no question and maps the answer to one of two strings. With the try gone, a conditional expression says that directly: true gives string.Empty, false gives the failure text. For PaxtonMonitorGate the text is still built with string.Format from the gate id, and the comment about what false means moves just above the return, because it explains the second branch.

Take PaxtonMonitorGate(12) where the client answers false. The present lines enter the if and return "Failed to monitor Door 12". The new lines evaluate the conditional inside the delegate, take the second branch and return the same "Failed to monitor Door 12" through RunGuarded. If the client answers true, both versions return the empty string. PaxtonOpenGate(12, 5) behaves in the same manner, with "OpenDoor failed" as its fixed text.

Now take PaxtonOpenGate(12, 5) with no client. At present a NullReferenceException is caught in the method, and the result is its message, a hyphen and a trace whose last frame is normally PaxtonOpenGate itself. Under the new lines the exception type, the message and the hyphen are the same. The trace instead runs through the lambda's frame, whose generated name normally still contains PaxtonOpenGate, and ends at RunGuarded. That is the one difference a caller can observe.

I accept that difference because a stack trace describes the code's structure, and its text already shifts whenever a method is renamed or a line moves. I cannot avoid it while sharing the catch, and trimming frames from the text would be worse than leaving them in. Whether any host compares the trace part literally still has to be checked, though it seems unlikely. The message in front of the hyphen, which is the part a person would read, is unaffected.

As for callers, the pinpad smart client creates this object with its parameterless constructor, and I touch neither the constructor nor any public signature. RunGuarded is private, so it adds nothing a host could bind to. It is static because it needs no instance state; whatever state a call needs arrives through the captured delegate. Func<string> comes from the System namespace, and the file already refers to Exception without qualification, so no further import is required.

A test should pin the contract and not the helper. Calling PaxtonMonitorGate, PaxtonOpenGate, CapitaStatusCheck and ExtendedPayment on a fresh instance must return a non-empty string containing a hyphen, and must not throw; this is the case a careless method group would break. The false answers from the gate calls deserve checks for their exact texts, if the door client can be substituted, which probably needs extra work. No test should assert on the trace frames, since those are free to change.

@@ -55,7 +55,7 @@
         /// <returns></returns>
         public string PaxtonConnect(string host, int port, string userName, string password, string logFile)
         {
-            try
+            return RunGuarded(() =>
             {
                 // A client from an earlier call is released first.
                 PaxtonCleanUp();
@@ -65,11 +65,7 @@
                 _paxtonClient.OnPaxtonCardSwipped += _paxtonClient_OnPaxtonCardSwipped;
                 _paxtonClient.Connect(host, port, userName, password, logFile);
                 return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return GetErrorString(ex);
-            }
+            });
         }
 
         private void _paxtonClient_OnPaxtonCardSwipped(object sender, PaxtonCardSwippedEventArgs args)
@@ -85,36 +81,18 @@
 
         public string PaxtonMonitorGate(int gateId)
         {
-            try
-            {
-                // False means either the id is not in the loaded door map or Net2 refused to
-                // monitor that ACU.
-                if (!_paxtonClient.MonitorGate(gateId))
-                {
-                    return string.Format("Failed to monitor Door {0}", gateId);
-                }
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return GetErrorString(ex);
-            }
+            // False means either the id is not in the loaded door map or Net2 refused to
+            // monitor that ACU.
+            return RunGuarded(() => _paxtonClient.MonitorGate(gateId)
+                ? string.Empty
+                : string.Format("Failed to monitor Door {0}", gateId));
         }
 
         public string PaxtonOpenGate(int gateId, int openTime)
         {
-            try
-            {
-                if (!_paxtonClient.OpenGate(gateId, openTime))
-                {
-                    return "OpenDoor failed";
-                }
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return GetErrorString(ex);
-            }
+            return RunGuarded(() => _paxtonClient.OpenGate(gateId, openTime)
+                ? string.Empty
+                : "OpenDoor failed");
         }
 
         /// <summary>
@@ -132,50 +110,46 @@
         #region Capita Callouts
         public string CapitaInitialize(string url, int timeout)
         {
-            try
+            return RunGuarded(() =>
             {
                 // A new client replaces any earlier one, so calling this again simply switches URL
                 // and timeout for later callouts.
                 _capitaClient = new Capita.CapitaClient();
                 _capitaClient.Initialize(url, timeout);
                 return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return GetErrorString(ex);
-            }
+            });
         }
 
         public string CapitaStatusCheck(string request)
         {
-            try
-            {
-                // The service response is returned unchanged, so on success the host receives the
-                // raw reply text.
-                return _capitaClient.StatusCheck(request);
-            }
-            catch (Exception ex)
-            {
-                return GetErrorString(ex);
-            }
+            // The service response is returned unchanged, so on success the host receives the
+            // raw reply text.
+            return RunGuarded(() => _capitaClient.StatusCheck(request));
         }
 
         public string ExtendedPayment(string request)
         {
+            return RunGuarded(() => _capitaClient.ExtendedPayment(request));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the work of one host call and keeps its exceptions from crossing the COM boundary.
+        /// Read the client fields inside the delegate and do not pass a method group of a client:
+        /// a null client must fail within this try to come back as an error string.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns>The result of the call, or the exception message plus stack trace</returns>
+        private static string RunGuarded(Func<string> call)
+        {
             try
             {
-                return _capitaClient.ExtendedPayment(request);
+                return call();
             }
             catch (Exception ex)
             {
-                return GetErrorString(ex);
+                return ex.Message + "-" + ex.StackTrace;
             }
-
-        }
-        #endregion
-        private string GetErrorString(Exception ex)
-        {
-            return ex.Message + "-" + ex.StackTrace;
         }
     }
 }
